Batch processing in the security/encryption/compression plugin interface is less capable than single-file processing. The per-file call accepts an encryption key, an IV, the CRC-on-compressed-data choice and a silent flag. The batch call accepts none of these, so a host cannot run an AES-CBC job or a silent job over many files at once. Plugins should be able to offer a batch mode with the same settings. Existing plugins and hosts that use the current batch call must keep working unchanged.

The interface declares two processing entry points. `ProcessData` takes the input file, data format, segment info, security method and key, the encryption/compression method, `encKey` and `encIv` as hex strings, a temp directory, the output path by reference, the output format, `crcOnCompressedData` and `silent`. `ProcessDataBatch` takes a starting `flashwareIndex` and mostly the same list. It goes straight from `encryptCompressMethod` to `tempDir` and ends at `dataFormatOut`, though. It has no `encKey`, no `encIv`, no CRC choice and no silent flag, and its summary says nothing about that.

This is a real gap. Its summary calls `ProcessDataBatch` a specialisation of `ProcessData`, so the batch path should be able to do what the single path does. Take a host that wants "AES-128/CBC", which the `ProcessData` docs name as the default for symmetric encryption, with a given key and IV. Today it can call `ProcessData` once per file and pass both hex strings. If it switches to `ProcessDataBatch`, it has nowhere to put them. The plugin then has to fetch the key from some side channel, or it encrypts with something the caller did not choose. The same holds for `crcOnCompressedData`, which the docs recommend leaving false but which a caller may need to set. It also holds for `silent`: a batch run is exactly the case where dialogs are unwelcome, and the caller cannot suppress them.

The obvious fix is to widen `ProcessDataBatch`, or to add a second overload to `ISecurityEncryptionCompressionPlugin` itself. Both would break every existing plugin, because each implementer would have to supply the new member before it compiles again. This is a plugin contract, so that cost falls on code outside the program's control. I would rather add a separate interface in the same file that derives from `ISecurityEncryptionCompressionPlugin`. It declares one more `ProcessDataBatch` overload carrying the full `ProcessData` parameter set plus `flashwareIndex`. Plugins that can honour the extra settings implement it. Hosts can probably test for it with an `is`/`as` check and fall back to the existing batch call otherwise. The old method stays exactly as it is, so nothing that compiles today stops compiling.

I keep the name `ProcessDataBatch` for the new member. The overload differs only by parameters, and for a plugin author it reads as the same operation with more inputs. I place the new parameters in the same positions `ProcessData` uses: `encKey` and `encIv` after `encryptCompressMethod`, and `crcOnCompressedData` and `silent` at the end. Anyone who knows one signature can then fill in the other without guessing. The parameter documentation repeats the meanings from `ProcessData` rather than pointing vaguely at it. That includes the hex-string format and the recommendation to leave the CRC flag false.

Some comments need to change with this. The interface summary should mention that the richer batch mode is optional and lives in the derived interface. The summary of the existing `ProcessDataBatch` should state plainly that it receives no key, IV, CRC choice or silent flag, and should point to the extended overload. Without that note a plugin author reading only this method would not know the richer variant exists.

A test should implement the new interface in a small fake plugin. It should check that an instance is still usable as an `ISecurityEncryptionCompressionPlugin`, so the old batch call resolves to the old overload. It should also check that calling through the derived interface delivers `encKey`, `encIv`, `crcOnCompressedData` and `silent` unchanged. A plugin that implements only the base interface must not be treated as supporting the extended call. The edge case is a caller passing an empty key or IV through the new overload. Its meaning is the same as for `ProcessData`: it is up to the plugin and the chosen method, and this contract does not redefine it.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Combines processing with identifier export, so methods and keys can be listed through
 	/// IDataIdentifierValueProvider.
+	/// Plugins whose batch mode needs encryption key, iv, CRC and silent settings additionally implement
+	/// <see cref="ISecurityEncryptionCompressionBatchPlugin"/>.
 	/// </summary>
 	public interface ISecurityEncryptionCompressionPlugin: IPlugin, IDataIdentifierValueProvider
 	{
@@ -41,6 +43,8 @@
 
     /// <summary>
     /// Specialses ProcessData to allow computing all file in batch mode at once
+    /// This variant receives no encryption key, iv, CRC setting or silent flag. Plugins that need them implement
+    /// <see cref="ISecurityEncryptionCompressionBatchPlugin.ProcessDataBatch(int, string, string, string, string, string, string, string, string, string, ref string, string, bool, bool)"/>.
     /// </summary>
     /// <param name="flashwareIndex">starting flashware index</param>
     /// <param name="flashDataFilePathIn"></param>
@@ -57,4 +61,36 @@
       string secKey, string encryptCompressMethod, string tempDir, 
       ref string flashDataFilePathOut, string dataFormatOut);
   }
+
+	/// <summary>
+	/// Optional extension of <see cref="ISecurityEncryptionCompressionPlugin"/> for plugins whose batch mode
+	/// accepts the same encryption, CRC and silent settings as ProcessData.
+	/// </summary>
+	public interface ISecurityEncryptionCompressionBatchPlugin: ISecurityEncryptionCompressionPlugin
+	{
+    /// <summary>
+    /// Batch variant of ProcessData with the full set of encryption settings
+    /// </summary>
+    /// <param name="flashwareIndex">starting flashware index</param>
+    /// <param name="flashDataFilePathIn">path to the input file</param>
+    /// <param name="dataFormat">one of the format names supported by Vector.ODXStudio.IO.DataFormat.FlashData</param>
+    /// <param name="securityPluginSegmentInfo"></param>
+    /// <param name="secMethod"></param>
+    /// <param name="secKey">security key as hex-string</param>
+    /// <param name="encryptCompressMethod">encryption method to use. Default "AES-128/CBC" for symmetric encryption.</param>
+    /// <param name="encKey">encryption key as hex-string</param>
+    /// <param name="encIv">encryption iv as hex-string</param>
+    /// <param name="tempDir">temporary directory. files will be cleaned up automatically.</param>
+    /// <param name="flashDataFilePathOut">path to the flash data output file by plugin.</param>
+    /// <param name="dataFormatOut">name of the output dataformat as in <paramref name="dataFormat"/></param>
+    /// <param name="crcOnCompressedData">
+    /// <para>false: CRC computed on the uncompressed data (recommended)</para>
+    /// <para>true:  CRC computed on the compressed data</para>
+    /// </param>
+    /// <param name="silent">show message dialogs or not</param>
+    /// <returns>true on success, false otherwise</returns>
+    bool ProcessDataBatch(int flashwareIndex, string flashDataFilePathIn, string dataFormat, string securityPluginSegmentInfo, string secMethod,
+      string secKey, string encryptCompressMethod, string encKey, string encIv, string tempDir,
+      ref string flashDataFilePathOut, string dataFormatOut, bool crcOnCompressedData, bool silent);
+  }
 }
